The paddle's steering is written out twice in MovePlatform, once for touch input and once for the mouse fallback. Each copy clamps the target x, ignores input above the limit, mirrors x while Inverted, and moves the paddle at the normal or clay speed. Each state branch also repeats the same MoveTowards calls. Any change to how the paddle follows input has to be made in two places, and the copies have already started to differ. The paddle should steer through one shared path. Behaviour must stay the same, including the touch clay speed of 3 and the mouse clay speed of 2.

MovePlatform does three jobs. It first handles the bomb "stop" latch. It then picks an input source: the touch path sits inside a try, and because GetTouch(0) throws when no touch is active, the catch serves as the mouse path. Once it has a position, it turns that position into paddle movement. The third job is the one written twice. In the touch path, after the EventSystem check on the finger id, the code converts the touch position with ScreenToWorldPoint. It clamps x to ±inputPositionLimit, then has one block for Normal and one for Inverted. Each block checks y against inputPositionLimit, zeroes z, pins y to the paddle's height, and calls Vector3.MoveTowards twice: once guarded by clay == true and once by clay == false. The mouse path inside the catch repeats all of this with Input.mousePosition.

That gives four near-identical state blocks and eight MoveTowards calls for what is really one rule. The rule is: clamp, drop input that is too high, mirror when Inverted, then move toward the target at a speed that depends on clay. The repetition is more than cosmetic, because the copies have already drifted apart. Clay speed is 3 per second on touch and 2 on mouse. That difference is documented in a comment, so it is intended. The mouse Inverted block also checks mousePosition.x >= -inputPositionLimit, and the touch Inverted block does not. That extra check is dead for any real number: the line just before it sets x to -inputPositionLimit whenever x is at or below that value, so after clamping x is always at least -2. It is the kind of divergence that builds up when two copies are kept by hand.

I want a single private helper that takes the screen-space position and the clay speed for that input source. Each path then reduces to one call: SteerTowards with the touch position and 3.0f, or SteerTowards with Input.mousePosition and 2.0f. The helper calls ScreenToWorldPoint, clamps x, and goes on only when y <= inputPositionLimit and the state is Normal or Inverted. It negates x only for Inverted, then zeroes z and pins y. It computes the speed as clayPerSecond when clay is on and 50 otherwise, and makes one MoveTowards call scaled by Time.deltaTime.

I considered a boolean "isTouch" parameter instead of the speed. That would only move the 3-versus-2 decision inside the helper and hide it behind a flag. Passing the clay speed puts the one real difference between the paths at the call site, where the existing comment about mouse clay speed can stay. I also considered folding the two input branches into one by computing a position first and steering after the try/catch. That would change the control flow. Today, an exception anywhere inside the touch branch, not only from GetTouch, falls through to the mouse branch, and restructuring would risk changing that. Keeping the try/catch shape exactly as it is, and only shrinking what each branch does, keeps the change a pure refactor.

The helper keeps the conversion to world space inside it, rather than making callers convert first. The touch path passes Input.GetTouch(0).position, which is a Vector2. Today that value goes straight into ScreenToWorldPoint through Unity's implicit Vector2-to-Vector3 conversion. Giving the helper a Vector3 parameter means the same implicit conversion happens at the call, so the world point is computed from the same values. The call stays inside the EventSystem.current.IsPointerOverGameObject check on the touch side and behind Input.GetMouseButton(0) plus the pointer -1 check on the mouse side. Touches and clicks over UI are therefore still ignored, in the same order.

Equivalence of the state logic needs care. In the current lines, the Normal block and the Inverted block are separate ifs, but neither changes platformState, so at most one of them runs. In the helper, one condition admits both states, and a single inner if does the mirroring. For Frozen, WaitingForBall and IgnoreTriggers, nothing moves, as before.

The clay logic is likewise two ifs on clay == true and clay == false. Neither changes clay, so exactly one MoveTowards runs. A conditional expression picking the speed gives the same single call. Time.deltaTime * 3 and Time.deltaTime * speed with speed = 3.0f are the same float product, and the same holds for 2 and 50.

The y test is an edge worth keeping exact. The current code moves only when mousePosition.y <= inputPositionLimit. I keep that exact comparison as the entry condition rather than writing an early return on y > inputPositionLimit. That way even a non-numeric y behaves as it does now and does not move the paddle.

The dead x check in the mouse Inverted block disappears. For every real x it is true, so mouse Inverted steering matches touch Inverted steering, as it already does in practice.

A first example: a touch on the Normal paddle whose world position comes out at x 3.5 and y 1.0, with clay off and a fixed step of 0.02. Today the touch branch clamps x to 2.0. Since 1.0 <= 2.0 it enters the Normal block, sets the target to (2.0, paddle y, 0), and moves at most 50 × 0.02 = 1 unit toward it. After the change, SteerTowards receives the touch position and 3.0f, clamps to 2.0, passes the y test, skips mirroring, and picks 50 because clay is false. It moves at most 1 unit toward the same target.

A second example: an Inverted paddle with clay on and the mouse held at world x 1.5, y 0.5. Today the catch path clamps nothing, passes the x and y tests, and negates x to -1.5. It moves at Time.deltaTime*2, which is at most 0.04 per step. After the change, the helper gets 2.0f, mirrors to -1.5, picks clayPerSecond, and moves 0.04 per step. The same input on touch moves 0.06 per step, as before.

Only MovePlatform and the new helper change. The comments in the touch block move with the code they describe. The "only x follows input" note and the mirroring example belong in the helper. The arithmetic example needs a small adjustment: the 0.06 clay figure is specific to the touch speed of 3, so the helper's comment states it per input source. The mouse-side comment about clay speed 2 moves to the mouse call site, where it now annotates the argument. No public member, enum or field changes. ChildTriggerEnter, the timers and the minigun code do not touch this path. Callers that set platformState to Normal or WaitingForBall keep getting the movement gating they get today.

A test should pin down the gating and the speeds rather than the structure. With platformState Normal and clay off, one step toward a far target moves 50 × deltaTime. With clay on, it moves 3 × deltaTime on touch and 2 × deltaTime on mouse. Inverted mirrors a clamped x, so input at 3.5 steers toward -2.0. Input with world y above 2 leaves the paddle still. Frozen, WaitingForBall and IgnoreTriggers never move it. Driving Input directly is awkward in tests, so these cases may be easier to reach through the helper once it exists. The properties are the same either way.

@@ -70,6 +70,38 @@
 		MovePlatform();
 	}
 	
+	/// <summary>
+	/// Steers the paddle's x toward a screen-space input position, shared by the touch and mouse
+	/// paths. The world x is clamped to ±inputPositionLimit and mirrored while Inverted; input
+	/// above world y inputPositionLimit is ignored, and only Normal and Inverted move the paddle.
+	/// clayPerSecond is the speed while clay is on, 50 per second otherwise.
+	/// </summary>
+	void SteerTowards(Vector3 screenPosition, float clayPerSecond)
+	{
+		Vector3 mousePosition = Camera.main.ScreenToWorldPoint (screenPosition);
+		if (mousePosition.x >= inputPositionLimit) {
+			mousePosition.x = inputPositionLimit;
+		}
+		if (mousePosition.x <= -inputPositionLimit) {
+			mousePosition.x = -inputPositionLimit;
+		}
+		if (mousePosition.y <= inputPositionLimit &&
+		    (platformState == PlatformControl.Normal || platformState == PlatformControl.Inverted)) {
+			if (platformState == PlatformControl.Inverted) {
+				// Mirrors the clamped target: input at x 1.5 steers toward -1.5.
+				mousePosition.x *= -1;
+			}
+			// Only x follows input: y is held at the paddle's height and z zeroed.
+			// Example: a touch at x 3.5 is clamped to 2, and MoveTowards then moves at
+			// most 50 × 0.02 = 1 unit per 0.02 s step, or clayPerSecond × 0.02 with clay
+			// (0.06 on touch, 0.04 on mouse).
+			mousePosition.z = 0.0f;
+			mousePosition.y = transform.position.y;
+			float speed = clay ? clayPerSecond : 50.0f;
+			transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime * speed);
+		}
+	}
+	
 	void MovePlatform()
 	{
 		if (stop == true) {
@@ -108,38 +140,8 @@
 			if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (0).phase == TouchPhase.Began) {
 				// The touch's finger id is its pointer id; touches over UI don't move the paddle.
 				if (!EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId)) {
-					Vector3 mousePosition = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-					if (mousePosition.x >= inputPositionLimit) {
-						mousePosition.x = inputPositionLimit;
-					}
-					if (mousePosition.x <= -inputPositionLimit) {
-						mousePosition.x = -inputPositionLimit;
-					}
-					// Only x follows input: y is held at the paddle's height and z zeroed.
-					// Example: a touch at x 3.5 is clamped to 2, and MoveTowards then moves at
-					// most 50 × 0.02 = 1 unit per 0.02 s step, or 0.06 with clay.
-					if (platformState == PlatformControl.Normal && mousePosition.y <= inputPositionLimit) {
-						mousePosition.z = 0.0f;
-						mousePosition.y = transform.position.y;
-						if (clay == true) {
-							transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime * 3);
-						}
-						if (clay == false) {
-							transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime * 50);
-						}
-					}
-					if (platformState == PlatformControl.Inverted && mousePosition.y <= inputPositionLimit) {
-						// Mirrors the clamped target: a touch at x 1.5 steers toward -1.5.
-						mousePosition.x *= -1;
-						mousePosition.z = 0.0f;
-						mousePosition.y = transform.position.y;
-						if (clay == true) {
-							transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime * 3);
-						}
-						if (clay == false) {
-							transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime * 50);
-						}
-					}
+					// Clay speed on the touch path is 3 per second.
+					SteerTowards (Input.GetTouch (0).position, 3.0f);
 				}
 			}
 		}
@@ -148,43 +150,8 @@
 			// Pointer id -1 is the left mouse button for the EventSystem check.
 			if(Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject (-1))
 			{
-				Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				if (mousePosition.x >= inputPositionLimit)
-				{
-					mousePosition.x = inputPositionLimit;
-				}
-				if (mousePosition.x <= -inputPositionLimit)
-				{
-					mousePosition.x = -inputPositionLimit;
-				}
-				if(platformState == PlatformControl.Normal && mousePosition.y <= inputPositionLimit)
-				{
-					mousePosition.z = 0.0f;
-					mousePosition.y = transform.position.y;
-					if(clay == true)
-					{
-						// Clay speed on the mouse path is 2 per second, not the touch path's 3.
-						transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime*2);
-					}
-					if(clay == false)
-					{
-						transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime*50);
-					}
-				}
-				if(platformState == PlatformControl.Inverted && mousePosition.x >= -inputPositionLimit && mousePosition.y <= inputPositionLimit)
-				{
-					mousePosition.x *= -1;
-					mousePosition.z = 0.0f;
-					mousePosition.y = transform.position.y;
-					if(clay == true)
-					{
-						transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime*2);
-					}
-					if(clay == false)
-					{
-						transform.position = Vector3.MoveTowards (transform.position, mousePosition, Time.deltaTime*50);
-					}
-				}
+				// Clay speed on the mouse path is 2 per second, not the touch path's 3.
+				SteerTowards(Input.mousePosition, 2.0f);
 			}
 		}
 	}
